A ColorInfo that is loaded from the preferences file has the right ForeColor and BackColor strings, but its ForegroundColor and BackgroundColor stay empty. The same drift occurs when either string is assigned on an existing entry: the matching Color property keeps its old value. Code that reads the colours through IColorInfo therefore misses what the user has saved. The Color properties should always agree with the stored text. The file format, the text itself and entries built from Color values must stay as they are, and text that names no colour must not make loading fail.

ColorInfo holds each colour twice. The private fields foreColor and backColor are Color values and feed ForegroundColor and BackgroundColor. The strings ForeColor and BackColor are auto-properties with their own hidden storage, and they are what the XmlAttribute markers put into the file. Only the constructor that takes two Color values fills both sides.

The serializer does not use that constructor. It creates the object through the parameterless constructor, which does nothing, and then assigns the attribute properties. Those assignments reach the strings and stop there, so the Color fields keep their default value. The comment on BackgroundColor even says that the BackColor string property does not set the field behind it. That is an accurate description of a trap.

Take an entry with ForeColor="Red" and BackColor="#0A141E". Under the present lines a load gives the strings "Red" and "#0A141E", while ForegroundColor and BackgroundColor both equal Color.Empty, with all four channels at zero. Under the new lines the strings are the same, ForegroundColor is the named red, and BackgroundColor has red 10, green 20, blue 30 and full opacity.

The second way to hit the problem needs no file. If I build an entry from Color.Red and Color.White and then assign "Blue" to ForeColor, the string says "Blue" and ForegroundColor still says red. An entry in that state would be saved as blue and painted as red by anyone who trusts the Color property. With the new lines both answers are blue.

The root cause is that two representations of one fact can be written separately. I could add a Color assignment to each string setter and leave the four storage slots in place, but then the agreement would rest on every writer remembering both. I prefer a small private struct, StoredColor, that carries the text and the colour together. ColorInfo then has one StoredColor for the foreground and one for the background, and each write replaces the pair as a whole.

Another option is to drop the Color fields and parse the string inside ForegroundColor and BackgroundColor. That is shorter, but it loses information for entries built from Color values. ColorTranslator.ToHtml writes an unnamed colour as red, green and blue only, so a half-transparent red becomes "#FF0000" and would be read back as opaque. Today the constructor keeps the exact Color it is given, and code that edits colours in the GUI does create entries that way, so that result has to hold.

For the same reason the constructor must not go through the new string setters. It calls StoredColor.FromColor, which keeps the given Color and derives the text with the same ColorTranslator.ToHtml call as before. The setters call StoredColor.FromText, which keeps the given text and derives the colour. Each direction preserves its own input exactly, and only the derived half can be less precise.

Text that names no colour needs care, because the file can be edited by hand. ColorTranslator.FromHtml throws for something like "#GGGGGG", and a throwing setter would turn one bad attribute into a failed load of the preferences. The present auto-property accepts any string, so I must not make it stricter. Parsing therefore falls back to Color.Empty, which is the value such an entry gives after a load today. The original text is kept, so saving does not destroy what somebody typed.

The catch clause around FromHtml has to be broad. Depending on the runtime and the form of the bad text, the failure arrives as a FormatException, an ArgumentException or a plain Exception from the type converter. A list of specific types would miss the last case. The try block holds a single call with no side effects, so catching Exception there hides little, and a short comment in the code gives the reason.

Missing text is a separate case. When an attribute is absent its setter is never called, and a default StoredColor has null text and an empty colour. That matches what a fresh ColorInfo gives now, so the null string still leads the serializer to omit the attribute. ToHtml turns Color.Empty into an empty string, and blank text maps back to Color.Empty without reaching the converter, so an unset colour survives a save and a load.

The stored format does not move. The attribute names, the string type of both properties and the text produced for a given Color are all unchanged. ForegroundColor and BackgroundColor stay read-only. This matters, because a public setter on them would make the serializer try to write them as additional content. StoredColor is private to ColorInfo, so the serializer does not consider it either.

Callers will notice one thing: the Color properties of a loaded or reassigned entry now return real colours where they used to return empty or stale ones. The settings pages already loop over PropertyPaneColors, and whichever form they read, the strings give the same answers as before. Some code elsewhere probably treats an empty Color as a sign to parse the string itself. That code would keep working, since both routes now lead to the same colour, but it is worth checking.

Several comments describe the old split and would become false. The remark on ForeColor says the text is kept apart from the field behind ForegroundColor, and the one on BackgroundColor says the string property does not set it. Both have to describe the new relation, including the Color.Empty fallback. The summary on the class and the one above the IColorInfo sequences in GuiPreferences are still true, but they are where a reader looks first, so I extend them as well.

Tests should deserialize an entry with one named and one hexadecimal colour and check all four properties, then assign a new string to an existing entry and check that the Color follows. A further case should load "#GGGGGG" and expect no exception, an empty Color and the same text on saving. For the constructor, a half-transparent colour should come back from ForegroundColor with its alpha intact. Comparisons between a named and a hexadecimal colour should use ToArgb, because Color equality also takes the name into account.

@@ -342,6 +342,7 @@
 
     /// <summary>
     /// Exposes the concrete colour lists as IColorInfo sequences for callers of the interface.
+    /// The entries of a loaded file carry their colours as well as the text they were read from.
     /// </summary>
     IEnumerable<IColorInfo> IUserPreferences.TreeViewColors => TreeViewColors;
 
@@ -350,38 +351,72 @@
 
 /// <summary>
 /// One colour pair for a difference type, with both colours stored as strings in attributes.
+/// Each colour is available as text (ForeColor, BackColor) and as a Color value
+/// (ForegroundColor, BackgroundColor). Both forms always describe the same colour, no matter
+/// whether the entry was built in code or read from the preferences file.
 /// </summary>
 [XmlRoot("ColorInfo")]
 [Obfuscation(Exclude = true)]
 public class ColorInfo : IColorInfo
 {
-    private Color foreColor;
-
-    private Color backColor;
+    private StoredColor foreColor;
+
+    private StoredColor backColor;
 
     private DifferenceColorType type;
 
+    /// <summary>
+    /// Used by the serializer, which assigns the attribute properties afterwards. Until then both
+    /// texts are null and both colours are empty.
+    /// </summary>
     public ColorInfo()
     {
     }
 
+    /// <summary>
+    /// Keeps the given colours exactly as they are, including an alpha value that the text form
+    /// cannot express.
+    /// </summary>
     public ColorInfo(Color foreColor, Color backColor, DifferenceColorType type)
     {
-        this.foreColor = foreColor;
-        this.backColor = backColor;
+        this.foreColor = StoredColor.FromColor(foreColor);
+        this.backColor = StoredColor.FromColor(backColor);
         this.type = type;
-        ForeColor = ColorTranslator.ToHtml(foreColor);
-        BackColor = ColorTranslator.ToHtml(backColor);
-    }
-
-    /// <summary>
-    /// Kept as text in the file, apart from the foreColor field behind ForegroundColor.
+    }
+
+    /// <summary>
+    /// Text form of the foreground colour, as written to the file. Setting it also updates
+    /// ForegroundColor.
     /// </summary>
     [XmlAttribute("ForeColor")]
-    public string ForeColor { get; set; }
-
+    public string ForeColor
+    {
+        get
+        {
+            return foreColor.Text;
+        }
+        set
+        {
+            foreColor = StoredColor.FromText(value);
+        }
+    }
+
+    /// <summary>
+    /// Text form of the background colour, as written to the file. Setting it also updates
+    /// BackgroundColor.
+    /// </summary>
     [XmlAttribute("BackColor")]
-    public string BackColor { get; set; }
+    public string BackColor
+    {
+        get
+        {
+            return backColor.Text;
+        }
+        set
+        {
+            backColor = StoredColor.FromText(value);
+        }
+    }
 
     [XmlAttribute("Type")]
     public DifferenceColorType Type
@@ -397,11 +432,66 @@
     }
 
     /// <summary>
-    /// Returns the backColor field, which the BackColor string property does not set.
-    /// </summary>
-    public Color BackgroundColor => backColor;
-
-    public Color ForegroundColor => foreColor;
+    /// Colour that belongs to the BackColor text, or Color.Empty if that text names no colour.
+    /// </summary>
+    public Color BackgroundColor => backColor.Color;
+
+    /// <summary>
+    /// Colour that belongs to the ForeColor text, or Color.Empty if that text names no colour.
+    /// </summary>
+    public Color ForegroundColor => foreColor.Color;
+
+    /// <summary>
+    /// One colour in both of its forms. Text and colour are only ever replaced together, so they
+    /// cannot drift apart.
+    /// </summary>
+    private readonly struct StoredColor
+    {
+        private StoredColor(string text, Color color)
+        {
+            Text = text;
+            Color = color;
+        }
+
+        public string Text { get; }
+
+        public Color Color { get; }
+
+        /// <summary>
+        /// Keeps the colour unchanged and derives the text from it.
+        /// </summary>
+        public static StoredColor FromColor(Color color)
+        {
+            return new StoredColor(ColorTranslator.ToHtml(color), color);
+        }
+
+        /// <summary>
+        /// Keeps the text unchanged, even if it is unreadable, and derives the colour from it.
+        /// </summary>
+        public static StoredColor FromText(string text)
+        {
+            return new StoredColor(text, ParseColor(text));
+        }
+
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Color.Empty;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                // The type converter behind FromHtml may throw a plain Exception for bad text.
+                // One unreadable colour must not prevent the preferences from being loaded.
+                return Color.Empty;
+            }
+        }
+    }
 }
 
 /// <summary>
